Every start of the client shows the welcome screen and then waits a fixed second before the login form appears, with no way to turn this off. On a classroom machine that is restarted often, or when someone starts the client repeatedly to try something, the splash only adds delay. Please add a command-line switch, /nowelcome (or -nowelcome, in any letter case), that starts the client straight at the login form with no welcome screen and no pause. Without the switch, start-up must behave exactly as it does today.

Today `Main` always starts the welcome thread, then sleeps for 1000 ms so the two windows do not appear on top of each other, and only then starts the login thread. `ThreadLogin` builds the `LoginForm`, blocks on `welcomeLoaded.WaitOne()` until the welcome form has loaded, and hooks `welcomeForm.CustomClose` to the login form's `OnLoadComplete`. That hook closes the splash once the login form is up. So the splash and the one-second pause are fixed parts of every start, and nothing lets a caller skip them.

The wanted option is small but reaches into two threads, and that is the main risk. If I only skipped starting the welcome thread, `ThreadLogin` would wait on `welcomeLoaded` forever, because nothing else ever sets that event. It would also dereference a null `welcomeForm` when it hooks `CustomClose`. So the decision has to be made once, before either form thread starts, and stored where both `Main` and `ThreadLogin` can read it. I plan a static `showWelcome` field, true by default. `Main` sets it before it starts any thread. `Thread.Start` is a full barrier, so the login thread sees the value without any further locking.

For reading the switch I use `Environment.GetCommandLineArgs()` rather than changing `Main` to `Main(string[] args)`. The program type is looked up by reflection in the tests, probably to get at `Main` or its static state, so keeping the parameterless signature avoids breaking that. The first element of `GetCommandLineArgs()` is the program itself, so the helper starts scanning at index 1. It accepts `/nowelcome` and `-nowelcome` with `StringComparison.OrdinalIgnoreCase`, since both prefix styles are common on Windows and Mono. I keep the parsing in a small private static helper, `HasNoWelcomeSwitch`, that takes the array. That way it can be tested on its own by reflection without starting any forms.

In `Main`, the welcome thread creation, its start and the `Thread.Sleep(1000)` all move inside `if (showWelcome)`. The sleep exists only to separate the splash from the login window, so without a splash it is pure delay and goes too. In `ThreadLogin`, both the wait on `welcomeLoaded` and the `CustomClose` hookup move inside the same condition, and their comment stays attached and still holds for that branch. The `OnLogined` hookup and `Application.Run(loginForm)` stay unconditional, so login, the wait on `mre` and the main form hand-off are untouched. The comment above `SetSynchronizationContext` talks about the welcome thread ending early. It remains true when the splash is shown and is harmless when it is not, because the context is still created on the main thread.

Here are two examples. With `GetCommandLineArgs()` returning just the executable path, the loop runs zero times and the helper returns false. `showWelcome` is then true, and start-up is the same as now: splash, a 1000 ms pause, login, and the splash closed when the login form loads. With the executable path followed by `/NoWelcome`, the comparison at index 1 matches regardless of case. `showWelcome` becomes false, no welcome thread exists, the login thread starts at once and skips straight past the splash wiring. An argument like `/nowelcomex`, or the switch appearing only as the executable path itself, does not match.

The temp folder cleanup runs before all of this and does not depend on the switch. `welcomeLoaded` is still created statically even when unused, which costs nothing. Unknown arguments are ignored as before, since nothing read the command line until now.

A test should pin down the helper's behaviour by reflection. An array with only a program path gives false. A program path plus `-NOWELCOME` gives true. A program path plus an unrelated argument gives false. A lone `/nowelcome` at index 0 gives false, because that slot is the program. Driving the whole `Main` in a test is heavy, so the cross-thread part is best checked by reading that both the sleep and the wait sit under the same flag.

I am not making the splash duration configurable or reading the setting from a config file. The request is for a per-launch switch, and a file setting would add stored state that nothing else uses.

@@ -53,11 +53,17 @@
             }
 
             mre[0] = new ManualResetEvent(false);
-            Thread welcomeThread = new Thread(ThreadWelcome);
-            welcomeThread.IsBackground = true;
-            welcomeThread.SetApartmentState(ApartmentState.STA);
-            welcomeThread.Start();
-            Thread.Sleep(1000);//避免弹出的窗体乱像
+            showWelcome = !HasNoWelcomeSwitch(Environment.GetCommandLineArgs());
+            // With /nowelcome the welcome screen is not shown at all, and the login form opens
+            // at once without the pause that only keeps the two windows apart.
+            if (showWelcome)
+            {
+                Thread welcomeThread = new Thread(ThreadWelcome);
+                welcomeThread.IsBackground = true;
+                welcomeThread.SetApartmentState(ApartmentState.STA);
+                welcomeThread.Start();
+                Thread.Sleep(1000);//避免弹出的窗体乱像
+            }
             Thread loginThread = new Thread(ThreadLogin);
             loginThread.IsBackground = true;
             // Each form thread runs its own message loop and needs STA for Windows Forms.
@@ -95,10 +101,13 @@
         static void ThreadLogin()
         {
             loginForm = new LoginForm(mre[0]);
-            // Reads welcomeForm from another thread, so this waits until the welcome thread has
-            // created and loaded it; the one-second sleep alone does not order them.
-            welcomeLoaded.WaitOne();
-            loginForm.OnLoadComplete += new LoadComplete(welcomeForm.CustomClose);
+            if (showWelcome)
+            {
+                // Reads welcomeForm from another thread, so this waits until the welcome thread has
+                // created and loaded it; the one-second sleep alone does not order them.
+                welcomeLoaded.WaitOne();
+                loginForm.OnLoadComplete += new LoadComplete(welcomeForm.CustomClose);
+            }
             loginForm.OnLogined += new onLogined(loginForm_OnLogined);
             Application.Run(loginForm);
         }
@@ -110,6 +119,11 @@
         /// </summary>
         static ManualResetEvent welcomeLoaded = new ManualResetEvent(false);
 
+        /// <summary>
+        /// 是否显示欢迎界面
+        /// </summary>
+        static bool showWelcome = true;
+
         static bool loginSucceeded = false;
         static void loginForm_OnLogined(Student _student)
         {
@@ -117,5 +131,23 @@
             loginSucceeded = true;//标志登录成功
             CommonService.Student = _student;//记录登录的学生
         }
+
+        /// <summary>
+        /// 命令行中是否带有跳过欢迎界面的开关
+        /// </summary>
+        static bool HasNoWelcomeSwitch(string[] args)
+        {
+            // The first element is the program itself, not an argument.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (string.Equals(arg, "/nowelcome", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(arg, "-nowelcome", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
